The options getter promises a single blank option when the given plug-in type is missing or does not create a version control plug-in. That only holds if the type can be created at all. A type that is abstract, is an open generic or has no public parameterless constructor makes the call throw, even when it has nothing to do with version control. All such types should give the single blank option, and an unrelated plug-in type should not be instantiated just to be rejected. A concrete version control plug-in must work as before, and an error thrown inside its own constructor should still surface.

The guard at the top of GetValueOptions does two jobs in one expression: it creates pluginType with Activator.CreateInstance and casts the result with `as VersionControlPlugIn`. A null from the cast leads to the single blank option. The order is the problem. The question of whether this is a version control plug-in is only asked once an object exists, so everything that can go wrong while making the object comes first. Activator.CreateInstance does not return null for a type it cannot build, it throws, and the `as` is never reached.

The header comment says that a type which does not create a VersionControlPlugIn gives a single blank option. Taken literally, that includes a type that cannot create anything. The summary on the method hints at the gap by saying that a parameterless constructor is needed, but it does not say what happens without one. I read the header as the intended contract and the exception as the defect. Whoever asks for a list of options is probably filling a selection, and a blank entry serves that better than a failure about constructors.

Take a plug-in class unrelated to version control whose only constructor takes a service argument. Today CreateInstance throws MissingMethodException for it. With the new check, IsAssignableFrom is false, the helper returns null, and the result is one option built from two empty strings. Now take an abstract class derived from VersionControlPlugIn. Today that is also a MissingMethodException; afterwards it passes the assignability check, stops at IsAbstract, and gives the same blank option. An open generic type, which today ends in an ArgumentException, stops at ContainsGenericParameters.

The tempting short fix is a try/catch around CreateInstance. I don't want that. It would still run the constructor of an unrelated plug-in, with whatever side effects that has, only to discard the object. A broad catch would also hide a version control plug-in whose constructor really fails, which currently surfaces as a TargetInvocationException and should go on doing so. Asking the type first avoids both. IsAssignableFrom answers the same question as the cast, only earlier, and GetConstructor with Type.EmptyTypes looks for a public instance constructor without parameters, which is what this overload of CreateInstance requires. A private parameterless constructor therefore counts as not creatable, in line with how the activator treats it.

I put the checks in a private static helper that returns the plug-in or null, because five conditions plus an assignment inside one `if` would be hard to read. The guard keeps its shape: null means the blank option. The public signature and the constructor stay as they are, so the factory that builds this getter from its collector manager is unaffected. One further difference follows from checking first: an unrelated type whose constructor throws now yields the blank option as well, since that constructor no longer runs. That fits the contract, because such a type was never going to supply a PropertyCollectorPattern.

For a concrete version control plug-in with a public parameterless constructor, all the checks pass, the instance is created by the same call, and the method continues with the same object as before. Both comments need to follow the behaviour: the header should mention types that cannot be created, and the summary should state the outcome for them and that constructor errors are passed on.

Tests should pin down the blank option for a null type, an unrelated type with and without a parameterless constructor, an abstract version control plug-in, and one whose only constructor takes arguments. The unrelated type with a usable constructor should record whether it ran, and the test should assert that it did not. A version control plug-in that throws from its constructor should still produce TargetInvocationException. Passing a null collector manager is handy for the positive case: a creatable plug-in then gives an empty list, which is clearly different from the one blank option.

@@ -1,7 +1,8 @@
 /*
  * Lists the property collector namespaces a version control plug-in may use, filtered by the
- * plug-in's PropertyCollectorPattern and by a list of names to exclude. A missing pluginType, or
- * one that does not create a VersionControlPlugIn, gives a single blank option.
+ * plug-in's PropertyCollectorPattern and by a list of names to exclude. A missing pluginType, one
+ * that is not a VersionControlPlugIn, or one that cannot be created without arguments, gives a
+ * single blank option.
  */
 namespace Continua.Modules.Builds.Repositories
 {
@@ -24,13 +25,14 @@
         }
 
         /// <summary>
-        /// Only pluginType and excludeDisplayNames affect the result; pluginType is created with
-        /// Activator.CreateInstance, which needs a parameterless constructor.
+        /// Only pluginType and excludeDisplayNames affect the result. pluginType is created only if it
+        /// is a concrete VersionControlPlugIn with a public parameterless constructor; any other type
+        /// gives the single blank option. An exception thrown by that constructor is not caught.
         /// </summary>
         public IEnumerable< PlugInPropertyValueOption > GetValueOptions( Type targetType, Type pluginType = null, string tagFilter = null, string blankSelectionText = null, string excludeDisplayNames = null, bool isRequired = false )
         {
-            VersionControlPlugIn versionControlPlugIn;
-            if ( pluginType == null || ( versionControlPlugIn = Activator.CreateInstance( pluginType ) as VersionControlPlugIn ) == null )
+            var versionControlPlugIn = CreateVersionControlPlugIn( pluginType );
+            if ( versionControlPlugIn == null )
                 return new[] { new PlugInPropertyValueOption( "", "" ) };
 
             // With no collector manager the list comes back empty, not as the single blank option.
@@ -62,5 +64,28 @@
 
             return valueOptions;
         }
+
+        /// <summary>
+        /// Creates the plug-in that supplies the PropertyCollectorPattern, or returns null when the
+        /// type is not a version control plug-in or cannot be created without arguments.
+        /// </summary>
+        private static VersionControlPlugIn CreateVersionControlPlugIn( Type pluginType )
+        {
+            // Checked before anything is created, so the constructor of an unrelated type never runs.
+            if ( pluginType == null || !typeof( VersionControlPlugIn ).IsAssignableFrom( pluginType ) )
+            {
+                return null;
+            }
+
+            // Activator.CreateInstance throws for all of these types rather than returning null.
+            if ( pluginType.IsAbstract
+                || pluginType.ContainsGenericParameters
+                || pluginType.GetConstructor( Type.EmptyTypes ) == null )
+            {
+                return null;
+            }
+
+            return ( VersionControlPlugIn ) Activator.CreateInstance( pluginType );
+        }
     }
 }
